The page check only compares the open Word document's page height and width with the computed layout and makes sure there is one text column. If someone changes the top, bottom, left or right margin by hand, the check still passes. The document then no longer matches the layout that the column widths and cut positions were computed for. Callers need a way to ask for the margins to be checked as well. The resulting message should say which margins are wrong. Existing calls that do not ask for this must behave exactly as they do today.

The constructor works out all four margins, in points, in every layout branch. That covers A4 with either boundary, both export layouts of the four-circle sheet, the non-export four-circle strip, the landscape three-column A3, and the non-export 12.5cm strip. Each branch assigns TopMargin, BottomMargin, LeftMargin and RightMargin. isPage only uses Height and Width, read against wdapp.Selection.PageSetup, and the column count from wddoc.PageSetup. The margins are computed and stored but never checked.

That is a real gap. The message for a wrong size already says not to adjust the page style by hand, and the second check rejects hand-made multi-column layouts. Margins are the other obvious thing a user can drag or type in Word's page setup dialog, and nothing catches that change. Take an A4 small-boundary sheet without LineSeal. LeftMargin is CentimetersToPoints(2.0f), about 56.7pt. If the user changes it to 2.54cm, about 72pt, the page size is unchanged and there is still one column. isPage returns an empty string today. Mid was computed as Width minus both margins, so the content area no longer matches what the rest of the program assumes.

I will not make margin checking unconditional. The two calls I know of in ModeOne build the page with (false, false) and call isPage() with no arguments. They treat any non-empty result as a message to show. I cannot be sure that every document reaching those calls keeps exactly the margins this class computes. Some other step may probably adjust margins on purpose, and turning the check on for everyone could start rejecting documents that pass today. So isPage gains an optional bool, checkMargin, which defaults to false. With the default, the method makes the same two checks in the same order and returns the same strings. Existing calls compile unchanged and get the same results. Callers that want the stricter check pass true.

The tolerance should match the size check. That check casts Math.Abs of the difference to int and rejects only when the result is greater than 2, so any gap below 3pt passes. The comment under that check explains this. Margins are read back from Word after a centimetre-to-point conversion, so they need the same slack. I will move that comparison into a small private static helper, IsOff(actual, expected), which returns (int)Math.Abs(actual - expected) > 2. The size check will call it, and so will the new margin checks. Rewriting the size condition in terms of the helper keeps it identical. The casts, the subtraction order and the > 2 comparison are the same, and the existing comment about 2.9pt becoming 2 stays accurate. The alternative is to copy the inline expression four more times, which spreads the tolerance rule over six places.

For the source of the margins I will use wdapp.Selection.PageSetup, the same object the size check reads. The column check uses wddoc.PageSetup. Size and margins can both differ per section, though, and reading them from the same place keeps the comparison consistent. The margin check runs only after both existing checks pass. A wrong size or an extra column still produces its current message first, and margins are looked at only when nothing else is wrong.

The user should not have to guess which margin moved. So the check collects the sides that are off, in the order top, bottom, left, right, as 上, 下, 左, 右. It joins them with 、 and returns "页边距（…）不正确，请勿手动调整页面样式！\n请重新制卷或者手动调整为初始状态。". The message keeps the same advice tail as the size message. That needs a List<string>, so System.Collections.Generic has to be imported. I will join with string.Join over ToArray(), which works on older framework versions too.

Some examples with checkMargin true. On the A4 sheet above, with the left margin moved to 72pt, the difference is about 15.3, truncated to 15, which is greater than 2. The result is "页边距（左）不正确…". On a non-export four-circle strip, left and right are CentimetersToPoints(0.5f), about 14.2pt. If both are changed to 1cm, about 28.3pt, the result names 左、右. A margin that Word reads back as 2.5pt off truncates to 2 and passes, exactly as the page size does today. With checkMargin false, or called as isPage(), every one of these documents returns "" just as now.

Some comments have to follow the new behaviour. The file header says isPage compares Height and Width and checks for one column. It should also say that it compares the four margins when asked. The summary on isPage gets a param entry for checkMargin and a returns entry saying that an empty string means the checks passed. The closing comment before return "" currently says "both checks passed". It becomes "every requested check passed", since there can now be three.

A test should pin down several things. With the default argument, results are unchanged for a matching page, a wrong size and a two-column document. With checkMargin true, a document with matching margins still returns "". A single moved margin names only that side. Several moved margins are listed in top, bottom, left, right order. A wrong page size still wins over wrong margins. A 2.5pt margin drift passes while a 3pt drift is reported.

@@ -3,12 +3,13 @@
  * writes a paper width back into StaticPara.PaperWidth, and fills in page height, width, margins
  * and column width in points, using Word's centimetre-to-point conversion and iTextSharp page
  * sizes. In one layout it also sets the JpgCut positions. isPage later compares the open Word
- * document against the stored Height and Width and checks that it has one text column, so it
- * relies on the constructor having run first.
+ * document against the stored Height and Width and checks that it has one text column; when
+ * asked, it also compares the four margins. It relies on the constructor having run first.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using System;
+using System.Collections.Generic;
 using Word = Microsoft.Office.Interop.Word;
 
 
@@ -231,11 +232,12 @@
         /// <summary>
         /// 获取页面配置是否发生变化
         /// </summary>
-        /// <returns></returns>
-        public string isPage()
+        /// <param name="checkMargin">为true时同时检验上下左右页边距</param>
+        /// <returns>空字符串表示检验通过，否则为提示信息</returns>
+        public string isPage(bool checkMargin = false)
         {
             //检验页面大小是否正确
-            if (((int)Math.Abs(wdapp.Selection.PageSetup.PageHeight - Height) > 2) || ((int)Math.Abs(wdapp.Selection.PageSetup.PageWidth - Width) > 2))
+            if (IsOff(wdapp.Selection.PageSetup.PageHeight, Height) || IsOff(wdapp.Selection.PageSetup.PageWidth, Width))
             {
                 // The differences are cut to int after Math.Abs, so anything below 3pt passes: a
                 // 2.9pt gap becomes 2 and is accepted. Size is read from the selection's
@@ -248,8 +250,44 @@
                 // More than one text column is rejected even when the page size matches.
                 return "页面不可手动调整为多栏！";
             }
-            // An empty string means both checks passed. Any other result is the message to show.
+            //检验页边距是否正确（仅在要求时检验）
+            if (checkMargin)
+            {
+                // Margins are read from the selection's PageSetup, like the size above, and use
+                // the same tolerance. Wrong sides are listed as top, bottom, left, right.
+                List<string> wrong = new List<string>();
+                if (IsOff(wdapp.Selection.PageSetup.TopMargin, TopMargin))
+                {
+                    wrong.Add("上");
+                }
+                if (IsOff(wdapp.Selection.PageSetup.BottomMargin, BottomMargin))
+                {
+                    wrong.Add("下");
+                }
+                if (IsOff(wdapp.Selection.PageSetup.LeftMargin, LeftMargin))
+                {
+                    wrong.Add("左");
+                }
+                if (IsOff(wdapp.Selection.PageSetup.RightMargin, RightMargin))
+                {
+                    wrong.Add("右");
+                }
+                if (wrong.Count > 0)
+                {
+                    return "页边距（" + string.Join("、", wrong.ToArray()) + "）不正确，请勿手动调整页面样式！\n请重新制卷或者手动调整为初始状态。";
+                }
+            }
+            // An empty string means every requested check passed. Any other result is the message
+            // to show.
             return "";
+        }
+
+        /// <summary>
+        /// 实际值与设定值相差是否超出允许范围（差值取整后大于2磅）
+        /// </summary>
+        private static bool IsOff(float actual, float expected)
+        {
+            return (int)Math.Abs(actual - expected) > 2;
         }
     }
 }
